On the alarm zones page, the stored alarm and pre-alarm masks are handed to the view only at the moment the page activates. If the view supplies its Show commands slightly later, or replaces them while the page is open, the saved zones never appear and the user sees an empty drawing. Pressing Next then probably saves that empty drawing over the real zones. The stored masks should appear whenever the view becomes able to show them while the page is active, whichever side is ready first. Behaviour when the commands are ready before activation should stay as it is.

The activation block reads ShowAlarmMaskCommand and ShowPreAlarmMaskCommand exactly once each. If a property holds a command at that instant, Execute runs with the stored mask. If it is null, the null-conditional chain short-circuits, so nothing is executed, nothing is subscribed, and nothing looks at the property again until the next activation. The comment above those lines says as much: the stored mask is simply not shown for that activation.

That makes the page depend on an ordering it does not control. The commands are settable properties supplied from outside, null until somebody assigns them, and that somebody is probably the view or a binding inside it. View activation and command assignment are both part of the view coming up, so either can plausibly happen first. The properties already raise change notifications through RaiseAndSetIfChanged, so the information about a late assignment exists; the activation code just never listens for it.

The consequence is worse than a blank canvas. The header comment states that on Next the Retrieve commands pull both masks back and write them to the model. If the stored zones were never pushed, what comes back is probably an empty grid, and that replaces the configured zones. The user gets no hint, because a skipped push is silent. I therefore treat this as a correctness problem in the activation logic and not as a cosmetic one.

Take a model whose AlarmMask has a few cells set. The page activates while ShowAlarmMaskCommand is null, and a command is assigned a moment later. Under the present lines the command is executed zero times. Under the new lines the initial null yields an empty sequence, the later assignment arrives through WhenAnyValue, and the command is executed once with the stored mask. The pre-alarm side works the same way and independently, so one command being late does not hold back the other.

A second example is replacement. The page activates with one command in place, and the view is then rebuilt and supplies another. Today the first command receives the mask and the second receives nothing. With the new lines each gets the stored mask once, the second at the time it is assigned. That is the right outcome, since a new command most likely means a new drawing surface that starts out empty. When the command is in place before activation and never changes, there is still a single execution at activation, alarm first and pre-alarm second, as now.

The shape I settle on is a small private helper, ShowMaskWhenAvailable, which takes the stream of command values and a function returning the stored mask. It maps each command to its execution, maps null to Observable.Empty, and flattens with Switch. Both masks need identical handling, so one helper keeps them from drifting apart. I pass a function instead of the array so that the mask is read when it is pushed, not when the page activated; with a late command those moments differ, and the model could have been given another array in between. While the command is null the function is not called at all.

I considered pushing from the property setters, but a setter does not know whether the page is active and would also fire during set-up. InvokeCommand looks tempting because it comes with ReactiveUI, but it reacts to incoming values and not to the command itself being assigned, so a mask emitted while the command is null would still be lost. Requiring the view to assign its commands before activating would only restate the hidden ordering as a rule that nothing enforces.

Switch matters for replacement and for leaving the page. When a new command or null arrives, the helper unsubscribes from the previous execution, so it no longer follows a push to a surface that has been superseded. The whole subscription goes into the activation disposables, so an assignment after deactivation pushes nothing, and the next activation starts with the current value. Assigning the same command instance again does not raise a change, so it cannot wipe zones the user has already drawn. A failing execution still reaches a Subscribe call with no error handler, as it does today, and I leave that alone.

No public member changes. The page is registered as a transient service in the application container and also created by the main view model through ActivatorUtilities with the model as an argument; the constructor keeps its parameters, so both keep working. Two comments do become false: the property summary says activation skips a null Show command, and the header describes the push without saying when it happens. Both need to describe the new behaviour.

A test should activate the view model with both Show commands null, assign recording commands afterwards, and check that each receives its own stored mask exactly once. Further cases should cover commands assigned before activation, a replacement during activation, and an assignment after deactivation, which must record nothing. Immediate schedulers on the recording commands would probably keep these tests deterministic.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard page where alarm and pre-alarm zones are drawn over live video. On activation
  * it chooses a video address from the RTSP server status and re-raises navigation state whenever
- * the player's busy flag changes. It also pushes the stored masks to the view through the Show
- * commands. The Show and Retrieve commands are settable properties supplied from outside this
+ * the player's busy flag changes. While active, it also pushes the stored masks to the view
+ * through the Show commands, at activation or as soon as a command is assigned or replaced
+ * later on. The Show and Retrieve commands are settable properties supplied from outside this
  * class. On Next, the two Retrieve commands pull masks back, and both masks are written to the
  * model only if both calls succeed.
  */
@@ -45,8 +46,9 @@
         public bool IsPlayerBusy { get => _isPlayerBusy; set => this.RaiseAndSetIfChanged(ref _isPlayerBusy, value); }
 
         /// <summary>
-        /// Null until assigned from outside. Activation skips a null Show command, while Next logs
-        /// an error and stays on the page if a Retrieve command is null.
+        /// Null until assigned from outside. A Show command may be assigned before or after
+        /// activation; the stored mask is pushed once it is there. Next logs an error and stays on
+        /// the page if a Retrieve command is null.
         /// </summary>
         private ReactiveCommand<bool[,], Unit>? _showAlarmMaskCommand;
         public ReactiveCommand<bool[,], Unit>? ShowAlarmMaskCommand { get => _showAlarmMaskCommand; set => this.RaiseAndSetIfChanged(ref _showAlarmMaskCommand, value); }
@@ -79,14 +81,16 @@
                         .Subscribe(_ => RaiseNavigateBothChanged())
                         .DisposeWith(disposables);
 
-                    // The null-conditional call means that if the command has not been assigned by
-                    // activation time, the stored mask is simply not shown for that activation.
-                    ShowAlarmMaskCommand?.Execute(_model.ConfigurationData.AlarmMask)
-                        .Subscribe()
+                    // The view may assign its Show commands before or after activation, so the
+                    // properties are observed for as long as the page is active.
+                    ShowMaskWhenAvailable(
+                            this.WhenAnyValue(x => x.ShowAlarmMaskCommand),
+                            () => _model.ConfigurationData.AlarmMask)
                         .DisposeWith(disposables);
 
-                    ShowPreAlarmMaskCommand?.Execute(_model.ConfigurationData.PreAlarmMask)
-                        .Subscribe()
+                    ShowMaskWhenAvailable(
+                            this.WhenAnyValue(x => x.ShowPreAlarmMaskCommand),
+                            () => _model.ConfigurationData.PreAlarmMask)
                         .DisposeWith(disposables);
                 }
             );
@@ -139,6 +143,23 @@
             ];
         }
 
+        /// <summary>
+        /// Pushes the stored mask to every Show command that <paramref name="showCommands"/> emits,
+        /// until the returned subscription is disposed.
+        /// </summary>
+        private static IDisposable ShowMaskWhenAvailable(
+            IObservable<ReactiveCommand<bool[,], Unit>?> showCommands,
+            Func<bool[,]> getStoredMask)
+        {
+            // The mask is read at the time of the push, because a command can arrive long after
+            // activation. A null command pushes nothing and leaves the subscription waiting.
+            // Switch drops the execution of a command that has since been replaced.
+            return showCommands
+                .Select(command => command?.Execute(getStoredMask()) ?? Observable.Empty<Unit>())
+                .Switch()
+                .Subscribe();
+        }
+
         private void SetVideoAddress(ServiceStatus rtspServerStatus)
         {
             if (Services.Configuration.GetDisableDeviceVideoConnection(_configuration) || _model.ConnectionInfo == null)
